The command that clears link statuses and global counters spells out the same "failed to send" warning three times, once for each kind of parameter it handles. A wording change has to be made identically in each place, and missing one would leave users with different messages for the same failure. The code around those warnings, and the final check that decides whether the command is enabled, is also longer than it needs to be. Please have the text exist once and simplify those spots. Message text, the object each warning is logged against, what gets cleared and when the command is enabled must stay the same.

The command has three failure paths, and each one calls LogWarning on CyclicSysInstances.MessageService with the same long sentence about the reset link status command failing to send. The only thing that differs is the first argument: Guid.Empty when a monitored link has NoComms set, the monitor's own MetaObject.ObjectGuid when a monitor in a link model has timed out, and the online device's MetaObject.ObjectGuid when the device has timed out. The sentence is identical today, so nothing is wrong for the user yet. The weakness is that nothing keeps the three copies the same.

The natural seam is therefore a small private static method that takes the Guid and owns the sentence. A shared string constant would also remove the duplicated text, but each site would still repeat the service call and the pairing of object and message. With a method, the call site says only what varies, and its name says what happened. It has to be static because the execute and can-execute handlers that surround it are static too.

I considered going further and putting the whole "check for failure, warn, otherwise clear" shape behind one helper. I decide against it. The first path tests NoComms and has no device Guid to offer, while the other two test Timeout, and the clearing action differs between setting ClearStatusInfo and calling ClearGlobalCounters. A helper covering that would need a flag, a Guid and a delegate, and the Guid would be read through MetaObject even when nothing has timed out. Today that read happens only on the failure path, and I want to keep it there.

With the warning reduced to one short call, the two Timeout checks read better as a plain choice between reporting and clearing. In the monitor loop, the continue exists only to skip a single assignment, so an else branch expresses the same thing directly. The device check has the same form with a return in place of the continue. The NoComms check keeps its early return, because more than one statement's worth of work follows it and an else would only push that deeper.

In the device branch, linkDevice.OnlineDevice is spelled out for the timeout test, for the Guid and for the clearing call. Holding it in a local after the existing null test makes those lines shorter and guarantees that the device tested is the one reported or cleared. The null test in the surrounding condition stays as it is, so a device parameter without an online device still does nothing there.

The end of the can-execute check has a similar bit of excess: it declares a monitoredLink variable it never uses, returns true if the type matches and false otherwise. Returning the type test itself gives the same answer. The comment above it, which says the command is always enabled here because NoComms is checked only on running, remains accurate for a monitored link.

Take a link model with two monitors, the first with Timeout true and the second with Timeout false. Under the present lines the first logs the warning against its own ObjectGuid and hits continue, and the second gets ClearStatusInfo set to true. Under the new lines the first goes through the shared method with that same ObjectGuid and the second takes the else branch, so there is still one warning and one flag set. For a monitored link with NoComms true, both versions log once against Guid.Empty and return before any monitor is flagged. If the enabling check reaches its last statement with a null parameter, the present lines fall to return false, and the type test also yields false.

A test should pin the behaviour rather than the structure: the exact warning text and Guid on each of the three failure paths, that a timed-out monitor does not stop later ones from being flagged, and that ClearGlobalCounters is called only when the device has not timed out. MessageService is reached through a static, so such a test probably needs a substitute service put in place first; that still has to be checked. No caller should need to change, since the new method is private and the handlers keep their signatures.

@@ -38,8 +38,7 @@
 				// against Guid.Empty rather than against a device object.
 				if (monitoredLink.NoComms)
 				{
-					CyclicSysInstances.MessageService.LogWarning(Guid.Empty, "The reset link status command failed to send. Check the device communication settings and try again.");
-
+					LogResetNotSent(Guid.Empty);
 					return;
 				}
 
@@ -64,11 +63,12 @@
 					// monitors in the link are still cleared.
 					if (mon.Timeout)
 					{
-						CyclicSysInstances.MessageService.LogWarning(mon.MetaObject.ObjectGuid, "The reset link status command failed to send. Check the device communication settings and try again.");
-						continue;
+						LogResetNotSent(mon.MetaObject.ObjectGuid);
 					}
-
-					mon.ClearStatusInfo = true;
+					else
+					{
+						mon.ClearStatusInfo = true;
+					}
 				}
 
 				return;
@@ -76,14 +76,17 @@
 
 			if(parameter is LogicalLinkDevice linkDevice && linkDevice.OnlineDevice != null)
 			{
-				if (linkDevice.OnlineDevice.Timeout)
+				var onlineDevice = linkDevice.OnlineDevice;
+
+				if (onlineDevice.Timeout)
 				{
-					CyclicSysInstances.MessageService.LogWarning(linkDevice.OnlineDevice.MetaObject.ObjectGuid, "The reset link status command failed to send. Check the device communication settings and try again.");
-					return;
+					LogResetNotSent(onlineDevice.MetaObject.ObjectGuid);
 				}
-
-				// At device level, global counters are reset rather than per-link flags.
-				linkDevice.OnlineDevice.ClearGlobalCounters();
+				else
+				{
+					// At device level, global counters are reset rather than per-link flags.
+					onlineDevice.ClearGlobalCounters();
+				}
 			}
 		}
 
@@ -105,12 +108,14 @@
 			}
 
 			// Always enabled here, because NoComms is only checked when the command runs.
-			if(parameter is MonitoredLogicalLink monitoredLink)
-			{
-				return true;
-			}
+			return parameter is MonitoredLogicalLink;
+		}
 
-			return false;
+		// Every kind of parameter reports a reset that was not sent with this same text. Only the
+		// object that the warning is logged against differs.
+		private static void LogResetNotSent(Guid objectGuid)
+		{
+			CyclicSysInstances.MessageService.LogWarning(objectGuid, "The reset link status command failed to send. Check the device communication settings and try again.");
 		}
 	}
 }
